Peripheral power can only be switched one call at a time. Code that needs the printer, the RFID reader or another peripheral powered for a single job must remember the closing call itself, and an exception in between leaves the peripheral in its starting state, which can drain a handheld's battery.

Let callers hold any peripheral that has a power setter for the length of a C# using block. They supply the value for the start and the value for the end, both return codes stay readable, and the end value goes out only once. The existing setters keep working unchanged.

The class is a thin binding: a C# static method stands for a Java static method, and SetDB9Power shows the pattern for power, one int in and one int out. Such a call applies a value and returns. Nothing in it knows that the caller wants the power only for a while, so the second half of the job, putting the line back, rests entirely on whoever made the first call.

That is awkward because the interesting work sits between the two calls, and that work is where things fail. A card read or a print job can throw, and unless the caller has written a try and finally, the closing call never happens. Every caller has to write that same construct, and forgetting it is silent: the program carries on, with the peripheral presumably still powered. The binding is the one place that can offer the pairing once, for all of its power setters.

Take the printer with 1 as the start value and 0 as the end value. Today the caller writes SetPrinterPower(1), does the work, then writes SetPrinterPower(0). If the work throws, only the 1 has been sent. With the new method the caller writes a using statement around HoldPower(PowerTarget.Printer, 1, 0). The 1 goes out before the block starts, and the 0 goes out when the block is left, whether by its end, by a return or by an exception.

I make the caller give both values rather than building in 1 for on and 0 for off. A test of the card readers does call SetPrinterPower with 1, which hints at the convention, but the meaning of the numbers belongs to the Java side and may differ between peripherals. Two explicit ints keep the binding honest. For the same reason I do not promise to restore the earlier state: the hold sends the end value it was given, and the parameter is named endValue to say so.

The caller also has to say which peripheral is meant. The cheapest way is to accept a delegate, so that SetPrinterPower itself is passed in. It would work, but any method from int to int fits that shape, SetCameraBacklightness among them, and a hold over something that is not a power line makes little sense. Nine separate hold methods would be safe but bulky. An enum with one member per power setter gives one entry point, accepts only sensible targets and reads well at the call site.

Behind the enum sits a private switch that maps each member to the existing wrapper. I go through the wrappers instead of calling CallStaticInt with a name built from the enum member, because the wrappers already own their method ID fields and signatures. A built name would turn a renamed member into a lookup failure at run time. The switch stays private, since callers who know their peripheral already have a direct setter and need no second route to the same call.

Enum values in C# can hold numbers that no member has, so the default branch throws ArgumentOutOfRangeException. I start the members at 1 for the same reason: a PowerTarget field that nobody has assigned is 0, and with DB9 at 0 it would quietly switch a real line. So HoldPower(default(PowerTarget), 1, 0) throws before any Java call is made, while HoldPower(PowerTarget.DB9, 1, 0) starts by sending 1 through SetDB9Power.

The setters return an int, and a scoped form must not swallow it. The object handed back therefore exposes StartResult, the return of the first call, and EndResult, the return of the second. I do not interpret either one, because which numbers mean failure is again a matter for the Java side. A caller who knows the codes can check StartResult at the top of the block and leave early, in which case the end value is still sent.

Dispose needs some care when it runs twice. A second send could cut power that another piece of code has switched on in the meantime, so the end value must go out once. EndResult is a nullable int and doubles as the marker: it is null until the closing call has returned, and once it has a value Dispose does nothing. If the closing call throws, EndResult is still null, so a later Dispose tries again instead of pretending the job is finished. A separate flag set up front would lose that chance.

Failure at the start is simple. The first power call is evaluated before the PowerHold object is constructed, so if it throws, the exception reaches the caller and there is no hold to end. I add no finalizer either: a hold that is never disposed never sends its end value. Cutting power at whatever moment the garbage collector picks, from its own thread, would be worse than leaving that mistake with the caller.

Overlapping holds on one peripheral are not counted. If an outer and an inner hold both use 1 and 0 for the printer, the end of the inner one sends 0 while the outer block is still running. The inner caller can avoid this by giving 1 as its end value. Counting would need shared state and a lock, and it would still miss direct calls to the setters, so I state the limit in the comment on the new method. The comment at the top also needs a change, because it says that each member resolves a Java method ID, and this one has no Java method of its own.

A test on a device should pin down that leaving the block, normally or by an exception, fills EndResult, that it is null inside the block, and that a second Dispose leaves it unchanged. Each enum member should be checked against its setter, since a crossed pair in the switch is the likeliest slip. An undefined target should throw. Existing code such as SetPrinterPower(1) needs no change, because no setter's signature or body is touched.

@@ -2,8 +2,9 @@
  * Exposes the static methods of a Java class to C# through JNI: each member resolves its Java
  * method ID once, caches it in a private static field, and invokes it on the class handle that
  * class_ref looks up and caches. Every int-returning member goes through CallStaticInt, while the
- * two string-returning members handle Java string references themselves. No call order is
- * required, because the class handle and every method ID are fetched on first use.
+ * two string-returning members handle Java string references themselves. HoldPower is the one
+ * public method with no Java counterpart: it pairs two power calls around a piece of work. No call
+ * order is required, because the class handle and every method ID are fetched on first use.
  */
 using System;
 using Android.Content;
@@ -32,6 +33,23 @@
         public const int Dk = 1;
         [Register("dl")]
         public const int Dl = 2;
+
+        /// <summary>
+        /// The peripherals HoldPower accepts, one for each Set...Power method. Numbering starts at 1
+        /// so that an unassigned value is rejected instead of switching a real peripheral.
+        /// </summary>
+        public enum PowerTarget
+        {
+            DB9 = 1,
+            Finger,
+            IDCARD,
+            Keyboard,
+            PSAM,
+            Printer,
+            Rfid,
+            V12,
+            WifiAp
+        }
 
         /// <summary>
         /// JNI descriptors for a Context argument returning void, one int returning int, and no
@@ -201,6 +219,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends startValue to the target's power method now and endValue when the returned object
+        /// is disposed, so a using block covers the work in between. Holds are not counted: when
+        /// two overlap on one target, the first to end sends its endValue regardless of the other.
+        /// </summary>
+        public static PowerHold HoldPower(PowerTarget target, int startValue, int endValue)
+        {
+            return new PowerHold(target, endValue, SetPower(target, startValue));
+        }
+
         [Register("PowerOffScan", "()I", "")]
         public static int PowerOffScan()
         {
@@ -213,6 +241,10 @@
             return CallStaticInt(ref id_SetCameraBacklightness_I, "SetCameraBacklightness", IntToIntSignature, new JValue(value));
         }
 
+        /// <summary>
+        /// Like every Set...Power method, this applies one value and returns; the caller must make
+        /// the closing call. HoldPower does that for power needed only during one job.
+        /// </summary>
         [Register("SetDB9Power", "(I)I", "")]
         public static int SetDB9Power(int value)
         {
@@ -299,6 +331,27 @@
         public static int TriggerScan2()
         {
             return CallStaticInt(ref id_TriggerScan2, "TriggerScan2", NoArgIntSignature);
+        }
+
+        /// <summary>
+        /// Maps a PowerTarget to its public wrapper, which owns the method ID; a number that names
+        /// no target throws before any Java call is made.
+        /// </summary>
+        private static int SetPower(PowerTarget target, int value)
+        {
+            switch (target)
+            {
+                case PowerTarget.DB9: return SetDB9Power(value);
+                case PowerTarget.Finger: return SetFingerPower(value);
+                case PowerTarget.IDCARD: return SetIDCARDPower(value);
+                case PowerTarget.Keyboard: return SetKeyboardPower(value);
+                case PowerTarget.PSAM: return SetPSAMPower(value);
+                case PowerTarget.Printer: return SetPrinterPower(value);
+                case PowerTarget.Rfid: return SetRfidPower(value);
+                case PowerTarget.V12: return SetV12Power(value);
+                case PowerTarget.WifiAp: return SetWifiApPower(value);
+                default: throw new ArgumentOutOfRangeException("target");
+            }
         }
 
         /// <summary>
@@ -314,5 +367,34 @@
                 methodId = JNIEnv.GetStaticMethodID(class_ref, name, signature);
             return JNIEnv.CallStaticIntMethod(class_ref, methodId, args);
         }
+
+        /// <summary>
+        /// Returned by HoldPower. StartResult and EndResult are the ints the Java method returned
+        /// for the two calls; EndResult is null until the end value has been sent.
+        /// </summary>
+        public sealed class PowerHold : IDisposable
+        {
+            private readonly PowerTarget target;
+            private readonly int endValue;
+
+            internal PowerHold(PowerTarget target, int endValue, int startResult)
+            {
+                this.target = target;
+                this.endValue = endValue;
+                StartResult = startResult;
+            }
+
+            public int StartResult { get; private set; }
+            public int? EndResult { get; private set; }
+
+            public void Dispose()
+            {
+                // A repeated send could cut power someone else has since switched on. If the call
+                // throws, EndResult stays null and Dispose can be tried again.
+                if (EndResult.HasValue)
+                    return;
+                EndResult = SetPower(target, endValue);
+            }
+        }
     }
 }
